Code that watches a site usually cares only about the measure points and nodes that need attention. Today the methods returning detailed states for all measure points, all nodes or one house hand back every state, and each caller must compare the separate counters itself to find the troubled ones. A state should say which kinds of trouble it has: unconfirmed warning incidents, unconfirmed critical incidents, overdue data, or stuck jobs. Those three collection requests should also be able to return only states with at least one chosen kind. Existing calls must keep returning the full collection.

The three collection methods all end the same way: they loop over what the server returned, wrap each item in a detailed state, call result.Add for it and return the list. Nothing in that loop looks at whether the state is healthy. A caller who wants the points with critical incidents gets everything and has to sift it afterwards.

The sifting itself is awkward because a state offers only raw numbers. OverdueJobCount is a plain pass-through of _state.OverdueJobCount, and nothing beside it says whether that number is a problem. Each caller has to decide which counters matter, what value counts as trouble and what to do with a counter that can be null. Two screens can easily settle those points differently, so the rule belongs on the state itself.

I want the state to name its kinds of trouble, not just answer yes or no. A single boolean would serve a red lamp on a dashboard, but it would not let an operator ask for critical incidents while ignoring stuck jobs. A flags enumeration, DetailedStateIssues, covers both needs: a state can have several kinds at once, and a caller can ask for several kinds at once. None stands for a healthy state, and the four kinds take the values 1, 2, 4 and 8.

The Issues property goes on DetailedState because MeasurePointDetailedState and NodeDetailedState both derive from it, so each gets the property without any change of its own. It is computed from the existing public counters on every read and stores nothing. It therefore cannot drift away from the numbers it summarises.

Every kind uses the same threshold, more than zero. Overdue data draws on two counters, LastDataOverdue and AdmissionDateOverdue, and either one is enough. The second is nullable, and in C# a lifted comparison of null with zero yields false, so a point with no value there is not reported as overdue on that account. No separate null branch is needed. I fold the two into one flag because both count hours of late data, and a caller who needs to tell them apart still has the counters.

The deadline for handing in the data sheet stays out of the set, and the comment on Issues says so. It is a countdown in days, not a count of faults, so turning it into a flag means choosing how many days are too few. That choice depends on how an organisation works, and I would be guessing. Leaving it out and stating this is better than building in an arbitrary limit.

For the collections I add an overload beside each existing method, taking the wanted kinds as a second argument. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and assemblies built against them would need rebuilding. It would also need a special value meaning no filtering. With overloads, the calls people already make bind to the same methods and return the same full lists in the same order.

Each overload awaits the existing method and keeps the states whose Issues share at least one bit with the argument. Take a state with two warning incidents and zeros elsewhere, with AdmissionDateOverdue null: its Issues is WarningIncidents, value 1. A second state with one critical incident, LastDataOverdue 0 and AdmissionDateOverdue 3 gives CriticalIncidents together with OverdueData, value 6. A third with every counter at zero gives None.

Suppose a manager returns those three, and the caller wants critical incidents or stuck jobs, which is 2 combined with 8, or 10. At present the only result on offer is all three states. With the new overload the first is dropped because 1 and 10 share no bit, the second stays because 6 and 10 share the bit 2, and the third is dropped. Asking for WarningIncidents alone returns only the first. The relative order is kept, since Where does not reorder.

Passing None returns an empty list, because nothing can share a bit with an empty set. I considered treating it as a request for everything, but the call without the argument already does that, and a mask assembled from user checkboxes with none ticked should not suddenly show the whole site. The parameter comment asks for at least one matching kind, which fits this. I also finish with ToList, so the caller receives a completed collection, as the existing methods give, and not a deferred query.

The filter runs on the client after the states are built, so it does not reduce traffic. The measure point loops still call GetByIdAsync for a point that has a servicing status even if that point is then dropped, and the node loop still awaits GetListAsync for each node. Testing the response objects before wrapping them would avoid some of that, but it would tie the rule to the transport types and leave it stated in two places. I also do not want to send the server a query argument it may not understand, so the requests stay as they are. The gain here is a shared rule and a simpler call, not speed.

Tests should pin the mapping first: each counter at 0 and at 1 on its own, AdmissionDateOverdue at null, 0 and 1 with LastDataOverdue at 0, and one state with several kinds together. Then each of the three overloads needs a mixed collection showing that one shared kind is enough, that order holds and that None gives an empty result. A last check should confirm that the calls without the new argument still return healthy states too, because that is the promise existing callers depend on.

@@ -10,6 +10,38 @@
 namespace Rallatro.Core
 {
 	/// <summary>
+	/// Определяет признаки, по которым детальное состояние требует внимания.
+	/// </summary>
+	[Flags]
+	public enum DetailedStateIssues
+	{
+		/// <summary>
+		/// Признаки отсутствуют.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Есть неподтвержденные предупредительные нештатные ситуации.
+		/// </summary>
+		WarningIncidents = 1,
+
+		/// <summary>
+		/// Есть неподтвержденные тревожные нештатные ситуации.
+		/// </summary>
+		CriticalIncidents = 2,
+
+		/// <summary>
+		/// Превышен срок ожидания получения данных.
+		/// </summary>
+		OverdueData = 4,
+
+		/// <summary>
+		/// Есть зависшие задания.
+		/// </summary>
+		OverdueJobs = 8
+	}
+
+	/// <summary>
 	/// Представляет детальное состояние.
 	/// </summary>
 	public class DetailedState : ServerObject
@@ -75,6 +107,22 @@
 		public int OverdueJobCount
 		{
 			get { return _state.OverdueJobCount; }
+		}
+
+		/// <summary>
+		/// Получает набор признаков, по которым состояние требует внимания.
+		/// Количество дней до крайнего срока сдачи ведомости сбора данных в наборе не учитывается.
+		/// </summary>
+		public DetailedStateIssues Issues
+		{
+			get
+			{
+				var isDataOverdue = LastDataOverdue > 0 || AdmissionDateOverdue > 0;
+				return (WarningIncidentCount > 0 ? DetailedStateIssues.WarningIncidents : DetailedStateIssues.None)
+					| (CriticalIncidentCount > 0 ? DetailedStateIssues.CriticalIncidents : DetailedStateIssues.None)
+					| (isDataOverdue ? DetailedStateIssues.OverdueData : DetailedStateIssues.None)
+					| (OverdueJobCount > 0 ? DetailedStateIssues.OverdueJobs : DetailedStateIssues.None);
+			}
 		}
 
 		internal DetailedState(StateResponseParameters state, RallatroServer server)
@@ -175,6 +223,18 @@
 		}
 
 		/// <summary>
+		/// Асинхронно получает детальные состояния БД для точек учета, имеющих указанные признаки.
+		/// </summary>
+		/// <param name="measurePointManager">Объект управления точками учета.</param>
+		/// <param name="issues">Признаки, хотя бы один из которых должно иметь состояние.</param>
+		/// <returns>Коллекция отобранных детальных состояний БД для точек учета.</returns>
+		public static async Task<IEnumerable<MeasurePointDetailedState>> GetDetailedStates(this MeasurePointManager measurePointManager, DetailedStateIssues issues)
+		{
+			var states = await measurePointManager.GetDetailedStates();
+			return states.Where(state => (state.Issues & issues) != DetailedStateIssues.None).ToList();
+		}
+
+		/// <summary>
 		/// Асинхронно получает детальные состояния БД для всех каналов учета (группы каналов учета).
 		/// </summary>
 		/// <param name="nodeManager">Объект управления каналами учета (группы каналов учета)</param>
@@ -194,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Асинхронно получает детальные состояния БД для каналов учета (группы каналов учета), имеющих указанные признаки.
+		/// </summary>
+		/// <param name="nodeManager">Объект управления каналами учета (группы каналов учета)</param>
+		/// <param name="issues">Признаки, хотя бы один из которых должно иметь состояние.</param>
+		/// <returns>Коллекция отобранных детальных состояний БД для каналов учета (группы каналов учета).</returns>
+		public static async Task<IEnumerable<NodeDetailedState>> GetDetailedStates(this NodeManager nodeManager, DetailedStateIssues issues)
+		{
+			var states = await nodeManager.GetDetailedStates();
+			return states.Where(state => (state.Issues & issues) != DetailedStateIssues.None).ToList();
+		}
+
+		/// <summary>
 		/// Асинхронно получает детальное состояния БД для всех точек учета дома.
 		/// </summary>
 		/// <param name="house">Дом.</param>
@@ -219,5 +291,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Асинхронно получает детальные состояния БД для точек учета дома, имеющих указанные признаки.
+		/// </summary>
+		/// <param name="house">Дом.</param>
+		/// <param name="issues">Признаки, хотя бы один из которых должно иметь состояние.</param>
+		/// <returns>Коллекция отобранных детальных состояний БД для точек учета.</returns>
+		public static async Task<IEnumerable<MeasurePointDetailedState>> GetMeasurePointDetailedStates(this Communal.House house, DetailedStateIssues issues)
+		{
+			var states = await house.GetMeasurePointDetailedStates();
+			return states.Where(state => (state.Issues & issues) != DetailedStateIssues.None).ToList();
+		}
 	}
 }
